A task's state is written from more than one thread. The execution thread moves it to Executing, Done or Error, and the watchdog can mark it Error when the thread stops responding. Meanwhile status reporting enumerates the history list. Nothing coordinates these. A status read that overlaps a state change can fail while enumerating the history, or return a State, UpdatedAt and History that disagree with each other.

Recording a state change and taking a status snapshot should each be all-or-nothing. The UpdatedAt of a change should also match the time on its history entry exactly.

An error-log write should start only after the Error entry is in the history.

Today `SetState` assigns `UpdatedAt`, then `State`, and then appends a `WorkTaskHistoryEvent` to `TaskHistory`, a plain `List<WorkTaskHistoryEvent>`. The `Status` property builds a snapshot by running `TaskHistory.Select(...).ToList()` directly over that list. It reads `State` and `UpdatedAt` as separate property reads in the same initializer. No lock covers any of this.

More than one thread calls `SetState`. In the task manager the execution path sets Executing and later Done or Error. A separate check sets Error with the comment "Поток исполнения задачи не отвечает." when the execution thread stops responding. `Status` is read for reporting, probably from yet another thread such as a monitoring or API request. `List<T>` does not tolerate an `Add` while it is being enumerated.

Take a reporting thread that is halfway through selecting history records when the watchdog calls `SetState(TaskStates.Error, ...)`. The enumerator sees the list version change and throws `InvalidOperationException`, so the whole status request fails. Even without an exception, the snapshot can mix moments. It might read `State` as Error but `UpdatedAt` from before the change, or carry a history that does not yet contain the entry for the state it reports.

There is a smaller inconsistency in the timestamps. `SetState` takes `DateTime.Now` for `UpdatedAt`. The history entry's constructor then takes its own `DateTime.Now` for `RoseAt`. The two can differ by a few ticks. Say `SetState` runs at 12:00:00.0000010 and the history constructor reads the clock at 12:00:00.0000042. The reported `UpdatedAt` then does not equal the time of the last history record. If the display format has enough precision, a reader comparing them sees two different moments for one change. I want a single timestamp per change, used for both.

The fix is a private lock object dedicated to state tracking. `_state` and `_updatedAt` become backing fields, and the `State` and `UpdatedAt` getters read them under that lock. `SetState` takes the clock once, stores it in `_updatedAt`, sets `_state` and appends the history entry, all inside the lock. `Status` copies `_state`, `_updatedAt` and `TaskHistory.ToArray()` inside the lock and builds the report from those copies outside it. The enumeration then runs over a private array that no other thread can change.

I consider locking on `this` instead. The queue already does `lock (task) task.Priority = newPriority;`, so the task object is used as a monitor elsewhere. Reusing it would tie status reads to whatever the queue holds while it reorders. A separate private object keeps the state lock's contention limited to state changes and snapshots, and no outside code can take it. `Priority` is a single int and is left as it is.

Inside `Status`, `Executor?.GetStatus()` and `ExecutionThread?.IsAlive` stay outside the lock. The executor is foreign code and could block or take its own locks. Calling it while holding the state lock would stall `SetState` on the execution thread, and in the worst case could deadlock. Those two values never belonged to the same atomic group as state and history anyway.

The background error-log write also moves. Currently `Task.Run(... ErrorTasksLogger.WriteTask(this) ...)` is started before the history entry is appended. The logger probably reads the task's status, so it could run before the Error entry exists. The condition now tests `newState == TaskStates.Error`, which is the same thing the old `State == TaskStates.Error` tested right after the assignment. The write starts only after the lock is released, when the entry is already in the history. Starting it outside the lock also means the logger's own `Status` read never waits on a lock held by the thread that started it.

`ignoreInHistory` keeps its meaning. When it is set, `UpdatedAt` and the state still change, and only the history append is skipped. The Error log write still fires in that case, as before. The constructor writes `_state` directly and builds the first history entry from it with "Задача создана", so a new task reports Created with one entry, exactly as now. `UpdatedAt` still reads as the default `DateTime` until the first `SetState`, which the `Status` comment keeps saying.

`WorkTaskHistoryEvent` gains a constructor that takes the timestamp from the caller, and `SetState` uses it. The existing two-argument constructor remains and chains to the new one with `DateTime.Now`, so the constructor's target-typed `new(...)` and any other creation site keep compiling unchanged. Its comment, which claims the timestamp is always taken at construction, is rewritten to match. For the earlier example, both `UpdatedAt` and the history record now show 12:00:00.0000010.

Callers see the same members with the same types. `State` and `UpdatedAt` are still readable, and `UpdatedAt` is still not settable from outside. The only difference a caller can notice is that status reads no longer fail or mix moments, and that the error log sees the Error history entry.

A test should run one thread calling `SetState` repeatedly while another reads `Status` in a loop, and assert that no exception escapes. Each snapshot's last history description should match its `State`, unless the change used `ignoreInHistory`. Another test should check that after `SetState(TaskStates.Done, "x")`, `Status.UpdatedAt` equals the `DateTime` string of the last history record. Both strings come from one value with the same format, so the equality is exact. A third should check that a fresh task reports one history entry and `State` "Created".

@@ -18,26 +18,44 @@
 
         private DateTime CreatedAt { get; }
 
-        internal DateTime UpdatedAt { get; private set; }
+        private readonly object _stateSync = new();
+
+        private DateTime _updatedAt;
+
+        private TaskStates _state;
+
+        internal DateTime UpdatedAt
+        {
+            get { lock (_stateSync) return _updatedAt; }
+        }
 
         internal ExecutionResult Result { get; set; }
 
         private List<WorkTaskHistoryEvent> TaskHistory { get; }
 
-        internal TaskStates State { get; private set; }
+        internal TaskStates State
+        {
+            get { lock (_stateSync) return _state; }
+        }
 
         /// <summary>
-        /// Every call refreshes UpdatedAt and the state. Moving to Error also starts a background
-        /// write of the task to the error log without awaiting it. The history entry is skipped
-        /// only when ignoreInHistory is set.
+        /// Every call refreshes UpdatedAt and the state under the task's state lock, so a concurrent
+        /// Status read sees either the whole change or none of it. The history entry carries the same
+        /// timestamp as UpdatedAt and is skipped only when ignoreInHistory is set. Moving to Error
+        /// also starts a background write of the task to the error log without awaiting it; the
+        /// write is started after the change is recorded and the lock is released.
         /// </summary>
         internal void SetState(TaskStates newState, string comment = null, bool ignoreInHistory = false)
         {
-            UpdatedAt = DateTime.Now;
-            State = newState;
-            if (State == TaskStates.Error) Task.Run(() => { Tools.Logging.ErrorTasksLogger.WriteTask(this); });
-            if (ignoreInHistory) return;
-            TaskHistory.Add(new WorkTaskHistoryEvent(State.ToString(), comment));
+            lock (_stateSync)
+            {
+                var changedAt = DateTime.Now;
+                _updatedAt = changedAt;
+                _state = newState;
+                if (!ignoreInHistory)
+                    TaskHistory.Add(new WorkTaskHistoryEvent(newState.ToString(), comment, changedAt));
+            }
+            if (newState == TaskStates.Error) Task.Run(() => { Tools.Logging.ErrorTasksLogger.WriteTask(this); });
         }
 
         internal string TaskTypeName { get; }
@@ -56,10 +74,10 @@
             TaskTypeName = taskTypeName;
             Id = Guid.NewGuid();
             CreatedAt = DateTime.Now;
-            State = TaskStates.Created;
+            _state = TaskStates.Created;
             Priority = priority;
             IsResponseRequired = isResponseRequired;
-            TaskHistory = new List<WorkTaskHistoryEvent> { new(State.ToString(), "Задача создана") };
+            TaskHistory = new List<WorkTaskHistoryEvent> { new(_state.ToString(), "Задача создана") };
         }
 
         public int CompareTo(WorkTask other)
@@ -74,26 +92,44 @@
         }
 
         /// <summary>
-        /// Builds a fresh snapshot on each read. UpdatedAt shows the default DateTime until the
-        /// first SetState call. ExecutorStatus is null when there is no executor, and
-        /// IsProcessAlive is false when there is no thread.
+        /// Builds a fresh snapshot on each read. State, UpdatedAt and History are copied together
+        /// under the state lock, so they always describe the same moment even while another thread
+        /// calls SetState. UpdatedAt shows the default DateTime until the first SetState call.
+        /// ExecutorStatus is null when there is no executor, and IsProcessAlive is false when there
+        /// is no thread; both are read outside the lock.
         /// </summary>
-        internal Tools.Status.WorkTaskStatus Status => new()
+        internal Tools.Status.WorkTaskStatus Status
         {
-            Guid = Id.ToString(),
-            TypeName = TaskTypeName,
-            Priority = Priority,
-            CreatedAt = CreatedAt.ToString(Constants.DateTimeToStringFormat),
-            UpdatedAt = UpdatedAt.ToString(Constants.DateTimeToStringFormat),
-            State = State.ToString(),
-            ExecutorStatus = Executor?.GetStatus(),
-            IsProcessAlive = ExecutionThread?.IsAlive ?? false,
-            History = TaskHistory.Select(x => new Tools.Status.WorkTaskHistoryRecord
+            get
             {
-                DateTime = x.RoseAt.ToString(Constants.DateTimeToStringFormat),
-                Description = "Новый статус: " + x.NewState + (string.IsNullOrWhiteSpace(x.Comment) ? "." : $" ({x.Comment}).")
-            }).ToList()
-        };
+                TaskStates state;
+                DateTime updatedAt;
+                WorkTaskHistoryEvent[] history;
+                lock (_stateSync)
+                {
+                    state = _state;
+                    updatedAt = _updatedAt;
+                    history = TaskHistory.ToArray();
+                }
+
+                return new()
+                {
+                    Guid = Id.ToString(),
+                    TypeName = TaskTypeName,
+                    Priority = Priority,
+                    CreatedAt = CreatedAt.ToString(Constants.DateTimeToStringFormat),
+                    UpdatedAt = updatedAt.ToString(Constants.DateTimeToStringFormat),
+                    State = state.ToString(),
+                    ExecutorStatus = Executor?.GetStatus(),
+                    IsProcessAlive = ExecutionThread?.IsAlive ?? false,
+                    History = history.Select(x => new Tools.Status.WorkTaskHistoryRecord
+                    {
+                        DateTime = x.RoseAt.ToString(Constants.DateTimeToStringFormat),
+                        Description = "Новый статус: " + x.NewState + (string.IsNullOrWhiteSpace(x.Comment) ? "." : $" ({x.Comment}).")
+                    }).ToList()
+                };
+            }
+        }
     }
 
     internal class WorkTaskHistoryEvent
@@ -103,10 +139,16 @@
         internal string Comment { get; }
 
         internal WorkTaskHistoryEvent(string newState, string comment = null)
+            : this(newState, comment, DateTime.Now)
         {
-            // The timestamp is taken at construction, so each history time is the moment SetState
-            // or the task constructor created the entry.
-            RoseAt = DateTime.Now;
+        }
+
+        internal WorkTaskHistoryEvent(string newState, string comment, DateTime roseAt)
+        {
+            // The timestamp is supplied by the caller, so an entry written by SetState carries
+            // exactly the same moment as the task's UpdatedAt; the two-argument form uses the
+            // moment of construction, as the task constructor does for its first entry.
+            RoseAt = roseAt;
             NewState = newState;
             Comment = comment;
         }
